Tapping a thumbnail and swiping the carousel each carry their own copy of the same selection steps: clear the highlights, mark the item orange, scroll to it, set the weed name with the seedling suffix, and reset the cells. Both paths should share one implementation so they cannot drift apart, with unchanged behaviour.

`_list_Selected` and `_carousel_PositionSelected` repeat the same block. Each loops over `_itemsSource` to clear `Selected` and set `BackgroundColorUwp` to transparent. Each then marks the chosen item with `Constants.OrangeColor` and calls `_list.ScrollTo(..., ScrollToPosition.Center, true)`. Each casts to `AfbeeldingListItem`, calls `SetCurrentOnkruid` with `TextResources.LblKiemplant` when `AfbeeldingType` is `KI`, and finally resets every entry in `FastCells`. The only real difference is that the list handler also sets `_carousel.Position` to the item's index, between the scroll and the weed update. The duplication is risky. Changing the highlight colour or the suffix rule in one handler and not the other would make tapping and swiping disagree about what is shown.

I will move the shared steps into one private method that takes the item plus a flag saying whether to move the carousel. I pass the flag rather than moving the carousel outside the method so the existing order stays exactly the same: highlight, scroll, carousel position, weed and toolbar, cell reset. Setting `_carousel.Position` probably raises `PositionChanged`, which runs the carousel handler. Keeping that step where it is today avoids any change in when that nested call happens compared with `SetCurrentOnkruid`. The `FadeIn`/`FadeOut` calls stay in the list handler, and the `ElementAt` lookup stays in the carousel handler. Both handlers keep their try/catch, so exceptions from the shared method still go to `HandleException`. `SelectItem` and its callers are not changed, though `SelectItem` reaches the shared method through its direct call to `_carousel_PositionSelected`.

Example: tapping a thumbnail at index 3 whose image is of type `KI` still clears all highlights, turns index 3 orange, scrolls to it and sets the carousel to 3. The title becomes the weed name followed by the seedling label in brackets. A swipe to position 3 does the same except for setting the carousel, both before and after. A non-KI image at index 0 still gives just the name with the leading space.

A test should check that both entry points leave exactly one item selected and orange. It should also check that they set the same title for KI and non-KI images, and that only the list path changes `_carousel.Position`.

@@ -410,24 +410,7 @@
 			{
 				FadeIn();
 				FadeOut();
-				foreach (var item in _itemsSource)
-				{
-					item.Selected = false;
-					(item as ListItem).BackgroundColorUwp = Color.Transparent;
-				}
-
-				e.Item.Selected = true;
-				(e.Item as ListItem).BackgroundColorUwp = Constants.OrangeColor;
-
-				_list.ScrollTo(e.Item, ScrollToPosition.Center, true);
-				_carousel.Position = _list.ItemsSource.IndexOf(e.Item);
-
-				var listItem = (AfbeeldingListItem)e.Item;
-				// Images of type KI add the seedling label in brackets after the name, for example
-				// "Name (label)".
-				SetCurrentOnkruid(listItem.Onkruid, listItem.Afbeelding.AfbeeldingType == AfbeeldingType.KI ? TextResources.LblKiemplant : string.Empty);
-
-				FastCells.ForEach(c => c.Reset());
+				ShowSelection(e.Item, true);
 			}
 			catch (Exception ex)
 			{
@@ -442,25 +425,39 @@
 				// The position is converted to an index into the thumbnail list. This relies on
 				// both collections sharing their order, and ElementAt throws outside 0..count-1.
 				var item = _list.ItemsSource.ElementAt(Convert.ToInt32(e.SelectedPosition));
-				foreach (var i in _itemsSource)
-				{
-					i.Selected = false;
-					(i as ListItem).BackgroundColorUwp = Color.Transparent;
-				}
-
-				item.Selected = true;
-				(item as ListItem).BackgroundColorUwp = Constants.OrangeColor;
-				_list.ScrollTo(item, ScrollToPosition.Center, true);
-
-				var listItem = (AfbeeldingListItem)item;
-				SetCurrentOnkruid(listItem.Onkruid, listItem.Afbeelding.AfbeeldingType == AfbeeldingType.KI ? TextResources.LblKiemplant : string.Empty);
-
-				FastCells.ForEach(c => c.Reset());
+				ShowSelection(item, false);
 			}
 			catch (Exception ex)
 			{
 				HandleException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Clears every highlight, marks the item orange, scrolls to it and optionally moves the
+		/// carousel to its index, then updates the current weed and resets the cells.
+		/// </summary>
+		void ShowSelection(BaseListItem item, bool moveCarousel)
+		{
+			foreach (var i in _itemsSource)
+			{
+				i.Selected = false;
+				(i as ListItem).BackgroundColorUwp = Color.Transparent;
+			}
+
+			item.Selected = true;
+			(item as ListItem).BackgroundColorUwp = Constants.OrangeColor;
+			_list.ScrollTo(item, ScrollToPosition.Center, true);
+
+			if (moveCarousel)
+				_carousel.Position = _list.ItemsSource.IndexOf(item);
+
+			var listItem = (AfbeeldingListItem)item;
+			// Images of type KI add the seedling label in brackets after the name, for example
+			// "Name (label)".
+			SetCurrentOnkruid(listItem.Onkruid, listItem.Afbeelding.AfbeeldingType == AfbeeldingType.KI ? TextResources.LblKiemplant : string.Empty);
+
+			FastCells.ForEach(c => c.Reset());
 		}
 
 	}
